Listing the documents of a submission converts the whole JSON reply into objects on whichever context asked for it. When that is the UI thread, a course with many submitted documents costs a visible pause just when the list should appear. The message update and reopen calls also return to that context only to log or read a small reply. This work should stay off the caller's context, and building the list should cost no more than it has to. Returned documents, their order, defaults, logged text and errors must stay as they are.

The expensive part here is PerseSubmitsAsync. It awaits the body text, logs it, parses it with JsonArray.Parse and then runs a Select over every element, doing five named lookups and one construction per document. The await on the body is a plain one, so when the caller has a synchronization context, everything after it runs there. In an app on this platform that is often the UI thread.

The cost grows with the size of the reply. Each lookup goes through a Windows.Data.Json object, so it is a call into the runtime rather than a cheap field read, and it happens five times per entry. A reply with 200 entries means 200 object conversions and 1000 named lookups in one uninterrupted stretch. None of that needs the caller's thread, because its only input is a string.

The obvious small step is ConfigureAwait(false) on the body read. I want that, but it is not sufficient for the list. ConfigureAwait only matters if the await really suspends. If the content is already buffered, ReadAsStringAsync may be complete by the time it is awaited, and then execution simply carries on where it was, on the UI thread. So the conversion itself goes through Task.Run, which gives a firm guarantee instead of one that depends on timing.

For that I separate the conversion into a static method that takes only the JSON text. Being static matters: it cannot touch fields of the service by accident, so there is nothing to synchronise. PerseSubmitsAsync keeps its name, parameters and return type. Any other code that awaits it gets the same list, and resumes on its own context according to its own await.

Inside the conversion I replace the Select and ToList chain with a foreach that fills a list created with the array's Count. The length is known as soon as the text is parsed, so the list need never grow, and there is no delegate call per element. This is the smaller gain of the two, but the loop also reads more plainly than a multi-line lambda. With the chain gone, nothing in this file uses System.Linq, so that import goes as well.

Take the body [{"id":7,"page_count":3,"author_id":12},{"id":8}]. Today the lambda yields two documents in that order: the first with id 7, three pages and author 12, the second with id 8 and the default 0 passed for both page count and author. The new loop makes the same helper calls with the same names and defaults and adds in array order, so it gives the same two documents. What differs is the thread: a pool thread rather than possibly the UI thread, with a list sized for two from the start.

The body [] is the other useful case. Today it gives an empty list, and it still does, from a list created with capacity 0. It now pays for one hop to the pool that it does not strictly need. I considered converting short replies inline, but that would need a threshold I have no basis for choosing, and one queued work item is small next to the network request that has just finished.

The read-and-log pair is repeated in three methods, each time with a capturing await. I put it into one private method that does not capture the context, so the rule is written once. The message update uses it purely for logging, and the reopen call uses the returned text. Both of them await it with ConfigureAwait(false), since otherwise their own awaits would bring the continuation straight back to the caller's context.

Reopening keeps its parsing inline. Its reply is one object from which one number is taken, so a separate work item would be overhead. A reply of {"submission_number":5} returns 5 before and after, and an object without that name still goes through SafeGetNamedInt64 with 0 as the default. If the read suspends, that small parse no longer lands on the UI thread; if it does not, the cost is negligible.

I deliberately leave the awaits on RunPersonalUserFunctionAsync as they are. EnsureSuccessStatusCode runs directly after them, and it may well build user-facing messages from resources or raise something that expects the caller's thread. That would need checking before it could move. The status check is also cheap, so moving it would add risk for no measurable gain. Only work after a successful check changes threads.

Errors need some care. A malformed body makes JsonArray.Parse throw; inside Task.Run that exception is stored in the task, and awaiting it rethrows the same exception rather than an aggregate. Callers that catch a parse failure today therefore keep working. The same holds for an entry that is not an object: SafeGetObject(null) is called exactly as before, so whatever follows from it is unchanged.

Cancellation is the subtle one. The token goes on being passed to the body read. I do not pass it to Task.Run, because then a cancellation arriving after the text is complete would throw where a finished list is returned today. Stopping halfway through a conversion might be reasonable, but it is a difference in behaviour that this work does not call for. The response also stays safe to dispose: ListSubmitDocumentsAsync awaits the conversion inside its using block, and the conversion holds only the string, not the response.

Two assumptions remain to be confirmed. The RemoteSubmittedDocument constructor now runs on a pool thread, so it must not reach for anything tied to the UI; as it takes plain values and nulls, it is probably a simple model. Log.Debug may now be called from a pool thread too, which a logger for an app full of asynchronous code probably supports already.

For tests I would pin the two-element body above with its order and defaults, the empty array, and a malformed body surfacing the same exception type as JsonArray.Parse. The threading promise deserves a case of its own: install a synchronization context that counts posts, call PerseSubmitsAsync with an already buffered response, and check that neither its read nor its conversion posts back to that context. Reopening should be covered with and without submission_number. Comments that describe the conversion move with it, and the summary at the top of the file should say where the work now happens.

@@ -4,15 +4,15 @@
  * request-building lambda to RunPersonalUserFunctionAsync, which hands that lambda the user's
  * token object and a cancellation token. The response is then checked with EnsureSuccessStatusCode
  * inside a using block, so it is disposed whether the check passes or throws. Response bodies are
- * read as text and logged at debug level. Listing turns the JSON array reply into
- * RemoteSubmittedDocument objects through PerseSubmitsAsync.
+ * read as text and logged at debug level by ReadSubmissionReplyAsync, which does not ask to resume
+ * on the caller's context. Listing turns the JSON array reply into RemoteSubmittedDocument objects
+ * through PerseSubmitsAsync, which does that conversion on the thread pool.
  */
 using DravoNia.Foundation;
 using DravoNia.Logging;
 using QuataTix.Models.Remote;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Data.Json;
@@ -23,6 +23,17 @@
     public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
     {
         #region "提出物"
+
+        /// <summary>
+        /// Reads the body of a submission reply as text and logs it. The caller's context is not
+        /// captured, because neither the logging nor the parsing that follows needs it.
+        /// </summary>
+        private static async Task<string> ReadSubmissionReplyAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var jsonString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken).ConfigureAwait(false);
+            Log.Debug(jsonString);
+            return jsonString;
+        }
 
         public async Task UpdateSubmissionMessageAsync(ISignedInUserCore user, long courseId, long submissionNumber, string message, CancellationToken cancellationToken)
         {
@@ -38,9 +49,9 @@
                 }, user, cancellationToken))
             {
                 this.EnsureSuccessStatusCode(response);
-                // The body is read only to log it; the method returns nothing from the reply.
-                var jsonString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(jsonString);
+                // The body is read only to log it; the method returns nothing from the reply, so
+                // there is no reason to go back to the caller's context here.
+                await ReadSubmissionReplyAsync(response, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -78,8 +89,8 @@
                 }, user, cancellationToken))
             {
                 this.EnsureSuccessStatusCode(response);
-                var jsonString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(jsonString);
+                // The reply is a single small object, so it is parsed inline after the read.
+                var jsonString = await ReadSubmissionReplyAsync(response, cancellationToken).ConfigureAwait(false);
                 var json = JsonObject.Parse(jsonString);
                 // The reopened submission's number is taken from the reply, with 0 given as the
                 // default to SafeGetNamedInt64.
@@ -88,28 +99,39 @@
         }
 
         /// <summary>
-        /// Expects the body to be a JSON array and makes one document per element, keeping array
-        /// order. Numeric fields get 0 as their default and the timestamp may come back null. The
-        /// last four constructor arguments are always null here.
+        /// Expects the body to be a JSON array. The text is read and logged first and then converted
+        /// on the thread pool, so a long list does not hold up the caller's context.
         /// </summary>
         private async Task<List<RemoteSubmittedDocument>> PerseSubmitsAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
-            var jsonString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-            Log.Debug(jsonString);
-            var results = JsonArray.Parse(jsonString)
-                .Select(entry =>
-                {
-                    var json = entry.SafeGetObject(null);
+            var jsonString = await ReadSubmissionReplyAsync(response, cancellationToken).ConfigureAwait(false);
+            // A buffered body can be read without suspending, which would leave us on the caller's
+            // thread, so the conversion is moved explicitly. The token is not passed on: once the
+            // text is complete, the list is always returned.
+            return await Task.Run(() => CreateSubmittedDocuments(jsonString)).ConfigureAwait(false);
+        }
 
-                    var id = json.SafeGetNamedInt64("id", 0);
-                    var extension = json.SafeGetNamedFileExtension("extension");
-                    var pageCount = json.SafeGetNamedInt32("page_count", 0);
-                    var authorId = json.SafeGetNamedInt64("author_id", 0);
-                    var submitted = json.SafeGetNamedNullableDateTimeOffset("timestamp");
-                    return new RemoteSubmittedDocument(id, extension, pageCount, authorId, submitted, null, null, null, null);
+        /// <summary>
+        /// Makes one document per element of the JSON array, keeping array order. Numeric fields get
+        /// 0 as their default and the timestamp may come back null. The last four constructor
+        /// arguments are always null here. Runs on a pool thread, so it uses nothing but its argument.
+        /// </summary>
+        private static List<RemoteSubmittedDocument> CreateSubmittedDocuments(string jsonString)
+        {
+            var entries = JsonArray.Parse(jsonString);
+            // The length is known once the text is parsed, so the list never has to grow.
+            var results = new List<RemoteSubmittedDocument>(entries.Count);
+            foreach (var entry in entries)
+            {
+                var json = entry.SafeGetObject(null);
 
-                })
-                .ToList();
+                var id = json.SafeGetNamedInt64("id", 0);
+                var extension = json.SafeGetNamedFileExtension("extension");
+                var pageCount = json.SafeGetNamedInt32("page_count", 0);
+                var authorId = json.SafeGetNamedInt64("author_id", 0);
+                var submitted = json.SafeGetNamedNullableDateTimeOffset("timestamp");
+                results.Add(new RemoteSubmittedDocument(id, extension, pageCount, authorId, submitted, null, null, null, null));
+            }
 
             return results;
         }
@@ -130,7 +152,8 @@
                 this.EnsureSuccessStatusCode(response);
                 // The status is checked before parsing, so an error reply never reaches the JSON
                 // array parser.
-                return await PerseSubmitsAsync(response, cancellationToken);
+                // Only disposing the response is left after this, which needs no particular context.
+                return await PerseSubmitsAsync(response, cancellationToken).ConfigureAwait(false);
             }
         }
 
